When the mega missile strikes a building or the environment, the blast is not tied to where it struck. The building damage that follows 1.5 s later measures distances from wherever the missile happens to be at that moment, not from the impact. The kill effects spawn at the missile's own position and ignore the surface point worked out on impact. The blast should be centred on the impact point. Damage falloff and visuals then agree with what the player saw. A missile shot down in mid-air should look exactly as it does today.

On a real hit, OnTriggerEnter does two things. It sets _explosionPosition to the closest point on the struck collider's bounds, pulled toward the camera by Vector3.back, five units for a Targetable and one unit for Environment. It then calls LoseStage, schedules ExplodeAll with Invoke 1.5 s out, and calls DoKill(false). The existing comment already says ExplodeAll works at the missile's position at the time it runs. ExplodeAll confirms that: it reads _rootTransform.position when the delayed call fires.

That is the first fault. Nothing in this class freezes the root after DoKill. Whether the missile drifts, is moved by the base class, or stays put is decided elsewhere, probably in BasicMissile. The return to the pool only happens at 3 s, so the object is still live at 1.5 s. The falloff for every building therefore depends on where the root sits 1.5 s later, which is not a stable property of the hit. The fix is to record the root position at the moment doDestroy becomes true, before DoKill runs. ExplodeAll then measures from that recorded point.

The second fault is that the impact point from OnTriggerEnter never reaches the effects. OnKill spawns the explosion at _rootTransform.position. DoFinalExplosion1 spawns the FinalExplosion at transform.position. For an Environment hit this can put the burst inside the geometry, because the surface point plus the one-unit offset was never used. The field was presumably computed so the explosion would sit on the surface facing the camera.

I cannot simply switch the effects to _explosionPosition. The balloon branch also writes _explosionPosition and then returns without killing the missile. Suppose the player later shoots the missile down in mid-air, and OnKill probably runs through DoKill with playerKill true. _explosionPosition would then still hold the balloon's bounds point from earlier in the flight. A missile that has never hit anything has no impact point at all, so there must be a way to tell an impact kill from any other kill.

So I keep a boolean that is set only in the doDestroy path. It is set before DoKill, because OnKill probably runs synchronously inside DoKill and has to see it. Next to it I keep the root position captured at that moment.

OnKill then picks _explosionPosition when the flag is set and _rootTransform.position otherwise. DoFinalExplosion1 picks _explosionPosition when the flag is set and transform.position otherwise. Each fallback is exactly the expression its line uses today, so a mid-air kill places everything where it does now.

I deliberately keep the root position for the damage distances, not the surface point. The surface point carries the artificial z offset of one or five units toward the camera, which would inflate every distance slightly. The root at impact is the position the old code would have used had the call not been delayed. I also leave the explosionRemains spawn alone; it is not part of this complaint.

The other option the code suggests is to run ExplodeAll immediately instead of through Invoke, which would remove the timing problem outright. That changes gameplay, because buildings take damage 1.5 s after the hit by design and the header comment documents the delay. Capturing the position keeps the delay and removes the dependence on motion.

Since the missile lives in an object pool, the flag has to be cleared before the instance is reused. Otherwise a recycled missile that is later shot down would wrongly use its previous life's impact point. DoFinalExplosion2 is the end of every kill sequence, since OnKill always reaches it through DoFinalExplosion1's 3 s Invoke, and it calls SendBackToPool. I clear the flag just before that call.

The captured root position does not need clearing. It is only read by ExplodeAll, which is only scheduled in the same block that overwrites it. I am not touching the ordering between the Targetable and Environment checks. The existing comment already documents that the one-unit Environment offset wins when both match, and the new code simply inherits whichever value was chosen. The header comment and the three inline comments about positions become false once this lands, so I reword them.

Take a missile whose root is at (0,0,0) when it strikes a building, with another building centred at (25,0,0). Suppose the root has moved to (30,0,0) by the time the delayed call fires. Today the second building's argument is Vector3.Distance((30,0,0),(25,0,0)) / 50 = 5 / 50 = 0.1. After the change it is 25 / 50 = 0.5, which matches the example in the existing comment about a building 25 units away. If the root has not moved, both versions give 0.5.

For the effects, consider an Environment hit whose closest bounds point is (2,0,0). _explosionPosition is then (2,0,-1). The immediate explosion now appears at (2,0,-1) instead of (0,0,0). The FinalExplosion appears at (2,0,-11) plus one unit along the root's forward, instead of 10 units back from the missile's transform. For a player kill in flight after a balloon hit, the flag is false, so both effects stay on the missile and the stale balloon point is ignored.

A test should pin down three things. First, ExplodeAll's distances come from the root position at trigger time even if the root is moved before 1.5 s pass. Second, an impact kill spawns the explosion at the bounds-derived point. Third, a kill with no prior impact, including one after a balloon hit, still spawns at the root and transform as before. A further check should show that a pooled instance reused after its first sequence completes starts with the flag cleared.

@@ -1,8 +1,9 @@
 /*
  * A boss missile that, on hitting a Targetable or anything tagged Environment, costs the launcher
- * a stage and damages every building 1.5 s later. Barrage balloons are destroyed without stopping
- * it. OnKill runs a timed sequence through Invoke: an immediate explosion, the FinalExplosion,
- * five delayed sounds, and at 3 s the destroy sound and the return to the pool.
+ * a stage and damages every building 1.5 s later, measured from where it struck. Barrage balloons
+ * are destroyed without stopping it. OnKill runs a timed sequence through Invoke: an immediate
+ * explosion and the FinalExplosion, both placed at the impact point when there is one, five
+ * delayed sounds, and at 3 s the destroy sound and the return to the pool.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	}
 	public GameObject FinalExplosion;
 	public AudioClip DestroySound;
+
+	// True once the missile has been stopped by a Targetable or the Environment; cleared when it
+	// returns to the pool. A missile shot down in mid-air leaves it false, so a point left in
+	// _explosionPosition by a balloon hit is never used for the kill effects.
+	private bool _impacted;
+	// The root position at the moment of impact. ExplodeAll measures building distances from here
+	// rather than from wherever the missile is when the delayed call runs.
+	private Vector3 _impactPosition;
 
 	public override void OnTriggerEnter(Collider triggerCollider)
 	{
@@ -47,8 +56,11 @@
 			}
 			if (doDestroy)
 			{
+				// Recorded before DoKill so that OnKill already sees the impact.
+				_impacted = true;
+				_impactPosition = _rootTransform.position;
 				_launcher.LoseStage();
-				// ExplodeAll runs 1.5 s after impact, at the missile's position at that time.
+				// ExplodeAll runs 1.5 s after impact, measured from the recorded impact position.
 				Invoke("ExplodeAll", 1.5f);
 				DoKill(false);
 
@@ -63,15 +75,19 @@
 		Targetable[] buildings = GameManager.instance.LevelManager.buildings.ToArray();
 		foreach (Targetable t in buildings)
 		{
-			// The second argument is distance divided by 50; a building 25 units away gets 0.5.
-			t.takeDamage(damage, Vector3.Distance(_rootTransform.position, t.transform.position) / 50);
+			// The second argument is the distance from the impact point divided by 50; a building
+			// 25 units away from where the missile struck gets 0.5.
+			t.takeDamage(damage, Vector3.Distance(_impactPosition, t.transform.position) / 50);
 		}
 	}
 
 	public override void OnKill(bool playerKill)
 	{
+		// After an impact the explosion goes to the surface point worked out in OnTriggerEnter; a
+		// missile shot down in mid-air has no such point and explodes where it is.
+		Vector3 blastPosition = _impacted ? _explosionPosition : _rootTransform.position;
 		AudioUtil.PlayClipAtPoint(explosionSound, Camera.main.transform.position, 1);
-		ObjectPool.NewObject(explosion, _rootTransform.position, Quaternion.identity);
+		ObjectPool.NewObject(explosion, blastPosition, Quaternion.identity);
 		if (explosionRemains != null)
 		{
 			GameObject go = (GameObject)Instantiate(explosionRemains, transform.position, Quaternion.identity);
@@ -87,8 +103,10 @@
 	void DoFinalExplosion1()
 	{
 		AudioUtil.PlayClipAtPoint(explosionSound, Camera.main.transform.position, 1);
-		// Spawned 10 units toward the camera and one unit ahead of the root's facing.
-		ObjectPool.NewObject(FinalExplosion, transform.position + Vector3.back * 10 + _rootTransform.forward * 1, Quaternion.identity);
+		// Spawned 10 units toward the camera from the impact point (or, after a mid-air kill, from
+		// the missile itself) and one unit ahead of the root's facing.
+		Vector3 finalPosition = _impacted ? _explosionPosition : transform.position;
+		ObjectPool.NewObject(FinalExplosion, finalPosition + Vector3.back * 10 + _rootTransform.forward * 1, Quaternion.identity);
 		Invoke("DoFinalExplosionSound", 1.2f);
 		Invoke("DoFinalExplosionSound", 1.4f);
 		Invoke("DoFinalExplosionSound", 1.5f);
@@ -105,6 +123,8 @@
 	void DoFinalExplosion2()
 	{
 		AudioUtil.PlayClipAtPoint(DestroySound, Camera.main.transform.position, 1.5f);
+		// A pooled missile starts its next flight without an impact.
+		_impacted = false;
 		SendBackToPool();
 	}
 }
